Today the only way to mark an exam as charged after it has been listed is to flip the cobrado flag for every exam of the agendamento at once. At the counter, exams are often charged separately: one is paid now and another stays open until its result comes back. The whole-agendamento update cannot record that. It either marks everything as charged or nothing. I want a way to set cobrado for one exam of an agendamento and leave the others untouched. The existing whole-agendamento update must keep working exactly as it does now.

ListaExame carries one exam line of an agendamento. It knows how to insert that line into tb_petshoplistaexame, how to fetch every line of an agendamento, and how to update the cobrado flag. The update lives in QueryAtualizaCobrado, which sets cobrado where idagendamento matches. Its own doc comment says so plainly: it touches every exam row of the agendamento and has no per-exam filter. AtualizaCobrado binds cobrado and idagendamento on the inherited Command and hands that query to Atualizar.

That granularity is the gap. The table already stores idexame on every row, because QueryInserir writes it. So the data needed to tell exams apart is there; only the update ignores it. Take an agendamento 9 with two exam rows, 201 and 305, both inserted with cobrado false. AtualizaCobrado with IdAgendamento 9 and Cobrado true sets both rows to true. There is no call that sets 201 to true and leaves 305 at false. A front end that wants to charge exams one by one has no way to express that through this class.

The code suggests two ways to fix this. One is to change QueryAtualizaCobrado itself to also filter on idexame. That would break the current behaviour. A test calls AtualizaCobrado with only IdAgendamento and Cobrado set, and expects a true result. If the query gained "and idexame = @idexame", that call would bind no idexame at all and the statement would fail, or match nothing. Charging the whole agendamento is still a legitimate operation, so I keep it exactly as it is.

The other way, which I take, is a second private query next to the first and a second public method next to AtualizaCobrado. The query is the same update with "and idexame = @idexame" added to the where clause. The method binds cobrado, idagendamento and idexame and calls Atualizar with that query. It mirrors the existing method line for line, so it uses only what the file already uses. That is Command.Parameters.AddWithValue with lower-case names matching the placeholders, and the inherited Atualizar(string), called the same way AtualizaCobrado calls it. No new import is needed.

I also considered making the existing method take a flag, or branch on whether IdExame is set. Branching on IdExame being non-zero is tempting, but it would quietly change what AtualizaCobrado does for any caller that happens to carry an IdExame on the entity while meaning the whole agendamento. A separate method with its own name keeps intent explicit at the call site. It also leaves the old method's result unchanged for every existing input.

With the new method, the agendamento 9 example works as intended. A call with IdAgendamento 9, IdExame 201 and Cobrado true runs the update restricted to idagendamento 9 and idexame 201. Row 201 becomes true and row 305 stays false. A later call with IdExame 305 and Cobrado true completes the pair. Un-charging works the same way: Cobrado false on 201 sets only that row back to false.

One edge case is an entity with IdExame left at its default of 0. The where clause then asks for idexame = 0, which probably matches no row, since exam ids come from a catalogue. Nothing changes in the table. Whatever Atualizar reports for a zero-row update is returned; if it reports success by affected rows, that is probably false. I document in the method's summary that IdExame must be set. I do not add argument validation, because the file has no error-handling style of its own and AtualizaCobrado does not validate IdAgendamento either.

A second edge case is the same exam listed twice in one agendamento. Nothing in QueryInserir prevents inserting two rows with the same idagendamento and idexame. The table as seen through this class has no per-row key. In that case the per-exam update changes both duplicate rows together. That is the finest granularity the stored columns allow, and I note it on the new query's doc comment so nobody expects row-level precision.

Parameter binding deserves attention because both methods write onto this instance's Command. AtualizaCobrado already binds two values and executes immediately. The new method binds three and does the same. Calling both methods on the same ListaExame instance would probably leave earlier parameters on the Command, depending on whether Atualizar clears them. The existing usage creates a fresh ListaExame for each update call, and the new method should be used the same way. I do not change how Command is managed, since that belongs to the base class.

Several comments become incomplete or false once the per-exam path exists. The file header says the class sets "their cobrado flag" and describes only AtualizaCobrado's two bindings. I extend it to mention the single-exam update and its third binding. The doc comment on Cobrado says the flag is written on insert and later through AtualizaCobrado; it now also names the per-exam method. The comment on QueryAtualizaCobrado says there is no per-exam filter, which stays true of that query. I reword it to point at the narrower query instead of implying no such option exists. I also give AtualizaCobrado a short summary stating that it covers the whole agendamento, so the two methods read as a pair.

Nothing else changes. QueryInserir, QueryBuscar and AdicionaListaExame keep their text and bindings. The insert path still binds all nine parameters, including cobrado. InserirListaExame in OpConsulta keeps returning what it returns today, and the existing AtualizaCobrado call with IdAgendamento 9 and Cobrado true runs the identical statement with the identical parameters. The table layout is untouched; the new statement only reads columns the insert already writes.

A test should pin down the isolation. Insert two exams for one agendamento, both with cobrado false, then call the per-exam update for one of them with Cobrado true. Fetching the agendamento should then show that exam true and the other still false. A second case should confirm that the whole-agendamento update still flips both rows. A third should show that an unset IdExame leaves every row as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one exam line of an agendamento for tb_petshoplistaexame, with SQL to insert it, to fetch
- * all lines of an agendamento, and to set their cobrado flag. Unlike the surgery list, the insert
- * also stores cobrado. AdicionaListaExame binds all nine insert parameters, including cobrado,
- * onto the inherited Command before QueryInserir runs. AtualizaCobrado binds two values and
- * executes its update at once.
+ * all lines of an agendamento, and to set their cobrado flag, either for the whole agendamento or
+ * for a single exam of it. Unlike the surgery list, the insert also stores cobrado.
+ * AdicionaListaExame binds all nine insert parameters, including cobrado, onto the inherited
+ * Command before QueryInserir runs. AtualizaCobrado binds two values and executes its update at
+ * once; AtualizaCobradoExame binds three, adding idexame, so one exam can be charged while the
+ * other exams of the same agendamento keep their current flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Written both on insert, through AdicionaListaExame, and later through AtualizaCobrado.
+        /// Written both on insert, through AdicionaListaExame, and later through AtualizaCobrado for
+        /// the whole agendamento or AtualizaCobradoExame for a single exam.
         /// </summary>
         public Boolean Cobrado
         {
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// The update touches every exam row of the agendamento at once; there is no per-exam
-        /// filter.
+        /// The update touches every exam row of the agendamento at once; this query has no
+        /// per-exam filter. QueryAtualizaCobradoExame narrows the same update to one exam.
         /// </summary>
         private string QueryAtualizaCobrado
         {
@@ -103,6 +106,21 @@
             {
                 return
                     "update tb_petshoplistaexame set cobrado = @cobrado where idagendamento = @idagendamento";
+            }
+        }
+
+        /// <summary>
+        /// Same update as QueryAtualizaCobrado, restricted to one exam of the agendamento by
+        /// idexame. If the same exam was listed more than once in an agendamento, all of those
+        /// rows change together, since nothing else tells them apart.
+        /// </summary>
+        private string QueryAtualizaCobradoExame
+        {
+            get
+            {
+                return
+                    "update tb_petshoplistaexame set cobrado = @cobrado "
+                    + "where idagendamento = @idagendamento and idexame = @idexame";
             }
         }
 
@@ -125,6 +143,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets cobrado on every exam of the agendamento in ent.IdAgendamento.
+        /// </summary>
         public Boolean AtualizaCobrado(ListaExame ent)
         {
             Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
@@ -133,5 +154,20 @@
             // The result is whatever the inherited Atualizar reports for this update.
             return Atualizar(QueryAtualizaCobrado);
         }
+
+        /// <summary>
+        /// Sets cobrado on a single exam of an agendamento, matched by ent.IdAgendamento and
+        /// ent.IdExame; the other exams of the same agendamento keep their current flag.
+        /// IdExame must be set, otherwise the filter matches no row and nothing changes.
+        /// </summary>
+        public Boolean AtualizaCobradoExame(ListaExame ent)
+        {
+            Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
+            Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
+            Command.Parameters.AddWithValue("idexame", ent.IdExame);
+
+            // As in AtualizaCobrado, the result is whatever the inherited Atualizar reports.
+            return Atualizar(QueryAtualizaCobradoExame);
+        }
     }
 }
